Time types read from data written before IsEnabled, IsVisible or IsCustom existed come back disabled, hidden and non-custom. The serializer skips the field initializers, so missing members become false. Absent members should get the same defaults a newly constructed type has.

The class gives new instances their defaults through field initializers: _isEnabled, _isVisible and _isCustom all start as true. The comment above them already says the catch. DataContractSerializer creates the object without running constructors or field initializers. Any of those three members missing from the incoming data therefore stays at the CLR default, false. Older stored types, or payloads from a peer that leaves out members, then come back disabled, hidden and not custom. Nothing in the data asked for that. It is worse than a cosmetic glitch. A type that silently turns disabled and invisible probably disappears from selection lists, and the user cannot easily bring it back.

The serializer contract already has a hook for this. A method marked [OnDeserializing] runs after the uninitialised instance is created and before any member is assigned. Setting the three flags to true there makes an absent member keep the default, and a member present in the data still overwrites it. I prefer this to making the properties nullable or marking the members IsRequired. Both of those would change the stored shape or reject old data, and callers read these as plain bools. System.Runtime.Serialization is already imported, so StreamingContext and the attribute need nothing new. The class is also [Serializable], and the binary formatter honours the same callback.

Only the three flags that have non-false initializers need the hook. The nullable members SyncExchange, SendMail, ForeColor and BackColor default to null either way, and ID and Name have no initializers, so they behave exactly as before. The comment above the fields currently says absent members stay false. That becomes untrue, so it has to describe the restored defaults instead.

Take a payload carrying only ID 5 and Name "Holiday". Today it deserializes with IsEnabled, IsVisible and IsCustom all false. With the callback, all three are true, matching what a fresh TimeTableType would have. A payload that explicitly carries IsEnabled false still yields false, because the member assignment runs after the callback. A test should round-trip both payloads through DataContractSerializer and check both cases.

@@ -29,8 +29,8 @@
         private Boolean _isOutOfOffice;
         /// <summary>
         /// New types start enabled, visible and custom, unlike TimeTableProject. Field initializers
-        /// do not run when DataContractSerializer creates an instance, so members absent from the
-        /// data stay false.
+        /// do not run when DataContractSerializer creates an instance, so the same defaults are set
+        /// again before deserialization and members absent from the data keep them.
         /// </summary>
         private Boolean _isEnabled = true;
         private Boolean _isVisible = true;
@@ -214,5 +214,17 @@
         {
             return this._name;
         }
+
+        /// <summary>
+        /// Restores the defaults of new types before deserialization, because the serializer
+        /// skips field initializers. Members present in the data overwrite them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this._isEnabled = true;
+            this._isVisible = true;
+            this._isCustom = true;
+        }
     }
 }
